When a floating table's first layout attempt already starts on the next page and the table does not fit, the restart lays it out on the next page a second time before falling back to the current page. That middle attempt picks the same page again and probably only costs layout time. Whoever creates the starting state should be able to ask for such a repeated attempt to be left out, so that the restart goes straight to the forced attempt. This must be opt-in: without it, the order of attempts stays exactly as it is today.

The retry chain for floating tables is fixed: Start, then SkipFormattingForFirstParentPage, then Forced, then Final. Start is the only state that decides where its attempt begins. It compares the paragraph start with the page's last recorded position and returns either the current-page or the next-page strategy. The Skip state has no such decision and always returns StartFromNextPageFloatingTableFormatterStrategy. Forced goes back to the current page.

The awkward case follows from putting those two facts together. If Start takes its second branch, its attempt is a next-page attempt. When a restart is asked for after that, GetNextFormattingAffectedState in Start returns a SkipFormattingForFirstParentPageState regardless, and that state builds the same kind of strategy from the same ParentFormatter. The second attempt is therefore a repeat of the page choice that has just failed, and only the third one tries something different. The Skip state earns its place when Start uses the current page, because then it really is a change of page.

Concrete values make it plain. Take a ParagraphStartPos of 120 and a PageLastPosition.Position of 120. The test is a strict less-than, so 120 < 120 is false and Start returns the next-page strategy. On a restart the present lines give Skip, which is next page again, and then Forced on the current page: next, next, current. With the option on, the same numbers give Forced directly after Start: next, current. With the option off they still give next, next, current.

Now take a ParagraphStartPos of 80 against the same 120. The comparison holds, Start uses the current page, and a restart goes to Skip and the next page. That is a useful second attempt, so the option must not touch it. The order is current, next, current under the present lines, and it is the same under the new ones whether the option is on or off.

I do not want to change the chain for everyone. The repeated attempt probably gives the same result as the first one, but that rests on the next-page strategy not depending on anything the first attempt leaves behind in the formatter, and that still has to be checked. Documents whose layout happens to rely on the second pass would shift without warning. An option that is off by default lets a formatter that knows its situation choose the shorter chain, and leaves the rest alone.

The natural place for the option is the constructor of StartFloatingTableFormattingState. FloatingTableFormatter creates that state with a single argument in a protected virtual CreateInitialState, so a derived formatter can already substitute its own initial state and can pass the flag there. I keep the one-argument constructor and let it chain to the new one with false, so the existing call compiles and behaves as before. A flag on the base class would be wrong, since Skip and Forced have no use for it.

Start also has to remember what it chose. I could repeat the comparison when the restart comes, but by then an attempt has run, and PageLastPosition may well have moved, so the second reading could disagree with the strategy that was actually handed out. Recording the outcome in CreateFloatingTableFormatter avoids that. I put the comparison into a local and keep the same strict operator on the same operands, so the branch itself does not move, and the stored value is simply its negation.

For the jump itself I build the Skip state as today and, when both the option and the recorded choice are true, ask it for its own successor through GetNextState(true). That yields Forced by the order of the chain. Returning a new Forced state directly from Start would work too, but it would write the order down in a second place, and the two could drift apart if the chain ever changes. No strategy is created for the state that is passed over, so the extra object costs next to nothing.

A few edge cases are worth settling. If a restart is requested before any strategy has been created, nothing has been attempted, the recorded value is still false, and the chain goes to Skip as it does now. If the strategy is created more than once, the latest choice counts, because the field is assigned every time rather than only set. A call with shouldRestart false never reaches the new code, since GetNextState answers with Final before asking for a successor.

Some comments stop being true as they stand. The example on GetNextState says that true from Start gives SkipFormattingForFirstParentPage, which now has an exception. The summary on Skip calls it the second attempt, and with the option a chain may have no Skip attempt at all. The overview at the top says a restart moves to the next state in the chain, so it needs the exception as well. Its remark that no restart jumps straight to Final is unaffected, because the shortened path from Start ends at Forced.

A test should pin down the four combinations of option and first page choice by looking at FormattingStateType after GetNextState(true): only option on together with a next-page first attempt gives Forced, and the other three give SkipFormattingForFirstParentPage. The equal-positions case belongs there, since it sits exactly on the boundary. I would add one check that the one-argument constructor behaves like the option being off, one where the page position changes between creating the strategy and asking for the successor, and one that GetNextState(false) still gives Final with the option on.

@@ -1,7 +1,9 @@
 /*
  * Holds the states that drive floating-table retries in FloatingTableFormatter. The states form a
  * chain: Start, then SkipFormattingForFirstParentPage, then Forced, then Final. A restart moves to
- * the next state in the chain, and no restart jumps straight to Final. Each state chooses the
+ * the next state in the chain, and no restart jumps straight to Final. As an option, Start passes
+ * over SkipFormattingForFirstParentPage and restarts with Forced when its own attempt already used
+ * the next page, because Skip would only pick that page again. Each state chooses the
  * strategy for its attempt: Start picks the current or next page, Skip always uses the next page,
  * and Forced uses the current page again. Only Start can report an empty parent page; every other
  * state returns false, so later restarts depend on fit alone.
@@ -23,7 +25,8 @@
         protected ParagraphFormatter ParentFormatter { get; }
         /// <summary>
         /// Example: from Start, true gives SkipFormattingForFirstParentPage, while false gives
-        /// Final from any state.
+        /// Final from any state. The exception is a Start state created with the option to skip a
+        /// repeated next-page attempt: once it has made a next-page attempt, true gives Forced.
         /// </summary>
         public FloatingTableFormattingStateBase GetNextState(bool shouldRestart) {
             return shouldRestart ? GetNextFormattingAffectedState() : new FinalFloatingTableFormattingState(ParentFormatter);
@@ -31,12 +34,33 @@
     }
 
     public class StartFloatingTableFormattingState : FloatingTableFormattingStateBase {
-        public StartFloatingTableFormattingState(ParagraphFormatter parentFormatter) : base(parentFormatter) { }
+        readonly bool skipRepeatedNextPageAttempt;
+        bool nextPageAttempted;
+
+        /// <summary>
+        /// Creates a start state whose restart always goes to SkipFormattingForFirstParentPage.
+        /// </summary>
+        public StartFloatingTableFormattingState(ParagraphFormatter parentFormatter) : this(parentFormatter, false) { }
+        /// <summary>
+        /// Creates a start state that can leave out a second attempt on the next page.
+        /// </summary>
+        /// <param name="parentFormatter">The formatter of the paragraph that holds the table.</param>
+        /// <param name="skipRepeatedNextPageAttempt">
+        /// True to restart with Forced when the first attempt already started on the next page.
+        /// A first attempt on the current page is followed by the next page in either case.
+        /// </param>
+        public StartFloatingTableFormattingState(ParagraphFormatter parentFormatter, bool skipRepeatedNextPageAttempt) : base(parentFormatter) {
+            this.skipRepeatedNextPageAttempt = skipRepeatedNextPageAttempt;
+        }
         public override FloatingTableFormattingStateType FormattingStateType { get { return FloatingTableFormattingStateType.Start; } }
         public override StartFromCurrentPageFloatingTableFormatterStrategy CreateFloatingTableFormatter() {
             // The table is laid out from the current page only when the paragraph start lies
             // before the page's last recorded position; otherwise it starts on the next page.
-            if(ParentFormatter.LineFormatter.ParagraphStartPos < ParentFormatter.PageController.PageLastPosition.Position)
+            bool startsFromCurrentPage = ParentFormatter.LineFormatter.ParagraphStartPos < ParentFormatter.PageController.PageLastPosition.Position;
+            // The choice is kept for a later restart: the attempt itself may move the page's last
+            // position, so comparing again at that point could give a different answer.
+            nextPageAttempted = !startsFromCurrentPage;
+            if(startsFromCurrentPage)
                 return new StartFromCurrentPageFloatingTableFormatterStrategy(ParentFormatter);
             return new StartFromNextPageFloatingTableFormatterStrategy(ParentFormatter);
         }
@@ -44,7 +68,12 @@
             return ParentFormatter.Context.CurrentPage.IsEmpty;
         }
         protected override FloatingTableFormattingStateBase GetNextFormattingAffectedState() {
-            return new SkipFormattingForFirstParentPageState(ParentFormatter);
+            FloatingTableFormattingStateBase skipState = new SkipFormattingForFirstParentPageState(ParentFormatter);
+            // The skip state would start on the next page once more, so its successor is taken
+            // instead when that page has been tried and the repeat is not wanted.
+            if(skipRepeatedNextPageAttempt && nextPageAttempted)
+                return skipState.GetNextState(true);
+            return skipState;
         }
     }
 
@@ -52,7 +81,9 @@
         public SkipFormattingForFirstParentPageState(ParagraphFormatter parentFormatter) : base(parentFormatter) { }
         public override FloatingTableFormattingStateType FormattingStateType { get { return FloatingTableFormattingStateType.SkipFormattingForFirstParentPage; } }
         /// <summary>
-        /// The second attempt always starts the table on the next page.
+        /// This attempt always starts the table on the next page. It is normally the second one, but
+        /// it is left out when Start has already tried the next page and was created with the option
+        /// to skip the repeat.
         /// </summary>
         public override StartFromCurrentPageFloatingTableFormatterStrategy CreateFloatingTableFormatter() {
             return new StartFromNextPageFloatingTableFormatterStrategy(ParentFormatter);
